A stored regular expression with a typo passes through FillWithDefaults unnoticed. It only fails later, where the pattern is used, and nothing in the settings says which one is broken. Someone who edits these patterns by hand then has to guess among more than two dozen properties.

Loading the settings should expose this at once. After the defaults are filled in, FillWithDefaults should fail with an InvalidOperationException that names every property holding an invalid pattern, with the reason for each. Stored values must not be silently replaced, and settings whose patterns are all valid must behave as they do today.

The summary on RegExes states the weakness itself: patterns are plain strings, nothing compiles them, and a bad one only fails where it is used. FillWithDefaults asks a single question of each value, whether it is null or empty. Any other string counts as set and is kept, so a broken pattern from a stored configuration leaves the method looking just like a good one.

That makes the eventual failure hard to act on. The invoice parser passes these strings to its regex searches and sometimes joins several first, for example DatumOrtLabel with Datum, or MwstLabel with SeparatorLabel and Prozent. The regex engine can then only complain about the combined text, with an offset into it, and has no idea which property the fault came from. The property name is known in the settings, so that is where the message has to be built.

FillWithDefaults is the right moment for the check. It is meant to run after stored values are loaded, and at its end the defaults are in place, so the strings examined are the ones the parser will receive. I put the check after the DateFormat default, so the filling is already complete when the exception is thrown. An InvalidOperationException fits, because the method takes no argument that could be blamed; it is the state of the settings object that is wrong.

The tempting alternative is to treat an invalid pattern like an empty one and put the default in its place. I reject that because the user would see recognition ignore their setting without any explanation, and a later save would probably overwrite the text they only needed to correct. Stopping at the first bad pattern is also worse than it need be: someone with two typos would have to fix and restart twice. So I collect all failures and report them together, one per line, since the patterns themselves are full of characters such as the vertical bar that would make a poor separator.

To find the patterns I go through the public properties of RegExes by reflection instead of writing out each name. A property added later is then covered without anyone remembering a second list. Null and empty values are skipped, because in this class they mean unset, not wrong. I catch only ArgumentException, which is what the Regex constructor throws for a pattern it cannot parse; anything else should surface untouched.

Take a stored Website of "(https?://", with the closing parenthesis missing. Today FillWithDefaults keeps it and returns normally, and the error waits for the first website search. With the check, the same call throws, and the message has a line starting with "Website: " followed by the engine's reason. If IBAN is also stored as "([A-Z]{2}", both names appear in the one exception. A Website of "www\.[a-z]+" compiles, so nothing is reported for it and the value stays as stored.

There is one real tightening. Each pattern is compiled on its own with default options, so a fragment that is only valid once joined to another is now refused. A SeparatorLabel containing "\1" that refers to a group in MwstLabel would be such a case. I accept this, because a setting that depends on its neighbour's group numbers is fragile anyway. It still has to be checked whether the parser uses options that alter how a pattern is read. Callers of FillWithDefaults should also be checked for how they present an exception at load time.

Tests should pin down that fresh settings fill without an exception, which also proves that every built-in pattern compiles. They should show that one broken value throws with its property name in the message, that two broken values are both named, and that the stored text is unchanged afterwards. They should not rely on the order of the names, since reflection does not guarantee one, nor on the engine's exact wording. Both summaries need new text too, as the claim that nothing here compiles the patterns stops being true.

@@ -13,11 +13,14 @@
 
 using Codex.Utils;
 using Calvario.Configuration;
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
-/// Patterns are kept as plain strings and nothing here compiles them, so a bad pattern only fails
-/// where it is used. Properties ending in Label match the wording next to a value, and the others
-/// match the value itself.
+/// Patterns are kept as plain strings. FindInvalidPatterns compiles each one on its own, only to
+/// name those that are broken. Properties ending in Label match the wording next to a value, and
+/// the others match the value itself.
 /// </summary>
 public class RegExes
 {
@@ -69,6 +72,31 @@
     {
     }
 
+    /// <summary>
+    /// Returns one entry per pattern that does not compile, made of the property name and the
+    /// reason. Null and empty patterns count as unset and are skipped.
+    /// </summary>
+    internal List<string> FindInvalidPatterns()
+    {
+        var errors = new List<string>();
+        foreach (var property in typeof(RegExes).GetProperties())
+        {
+            if (property.GetValue(this) is not string pattern || pattern.Length == 0)
+            {
+                continue;
+            }
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add($"{property.Name}: {ex.Message}");
+            }
+        }
+        return errors;
+    }
+
 }
 
 /// <summary>
@@ -108,7 +136,9 @@
     /// <summary>
     /// IsNullOrEmpty treats an empty string as unset, so it is replaced as well. A second call
     /// changes nothing. A null RegExes or Formats section, for instance from a deserializer, makes
-    /// this throw NullReferenceException.
+    /// this throw NullReferenceException. Once the defaults are in place, patterns that are not
+    /// valid regular expressions make it throw InvalidOperationException, which names each such
+    /// property. The stored values are left as they are.
     /// </summary>
     public void FillWithDefaults()
     {
@@ -245,6 +275,13 @@
         if (string.IsNullOrEmpty(Formats.DateFormat))
         {
             Formats.DateFormat = @"dd.MM.yyyy";
+        }
+
+        var invalidPatterns = RegExes.FindInvalidPatterns();
+        if (invalidPatterns.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid regular expressions in the RegExes settings:"
+                + Environment.NewLine + string.Join(Environment.NewLine, invalidPatterns));
         }
     }
 
